The article info module returns one row per pack of an article, but the order of those rows is undefined. The query asks for none, so the database may return the packs differently from one call to the next, and a cash desk client that shows the first row can offer the wrong pack. The default pack should always come first, with the others following in a stable order by name. Columns, filtering and stock values must stay as they are. The query is also hard to read and should be laid out clearly, and the module's description should say what it really returns.

The module runs one SELECT that joins the article to its packs, their prices and the stock of a sales area, then hands the resulting table to PrepareDataSet untouched. The statement ends at the WHERE condition on ART.ARTID. There is no ORDER BY, so the row order is whatever the database's plan happens to produce. It may look steady for a long time and then shift when an index or the statistics change, with nothing in this code having moved.

That matters because the rows are not equal in rank. Each carries PACK.ISDEFAULT, so the data already knows which pack is the preferred one, yet the answer does not put it anywhere in particular. A client that reads the flag copes; a client that takes the first row, or simply lists the rows as they arrive, gets an arbitrary pack with its own price. I want the order to be part of what the module promises.

The sort keys I settle on are PACK.ISDEFAULT descending, then PACK.PACKNAME, then PACK.PACKID. The first puts the default pack on top, the second gives a person a sensible list, and the third settles ties between packs sharing a name. Without that last key two equally named packs could still swap places. The descending sort relies on the flag being larger for a default pack than for the others, probably 1 against 0 in the same manner as the DELFLAG = 0 conditions; that should be checked against the schema, together with how the database places a NULL flag.

Sorting the returned DataTable in memory would be another way, since System.Data is already imported. It would mean a DataView and a second table built only to reorder rows the database can deliver in order. All three keys are already in the select list, so sorting in the query costs nothing in shape, and the number of packs of one article should be small enough for the sort not to matter.

Take an article with three live, priced packs: 11 "Box" and 13 "Crate" with ISDEFAULT 0, and 12 "Bottle" with ISDEFAULT 1. Under the present query 11, 12, 13 is a legitimate answer, and so is 13, 11, 12. With the new ordering the answer is 12, 11, 13 every time. For an article with no default pack and two packs both called "Box", numbered 21 and 20, today either may lead; afterwards 20 comes before 21.

Adding a fourth clause to the present text would make a bad situation worse, because the select list and all four joins sit on two very long lines with uneven runs of spaces. I split the statement into a constant per clause, one join per line, and leave the WHERE part in a small method, because it needs string.Format for the parameter prefix and names. Keeping the fixed clauses out of that call also means a brace in them could never be taken for a placeholder. The existing remark about price level and missing stock rows moves to the joins it describes. I word it slightly tighter there: the inner join on PACKPRC means a live pack appears only if it has a price at that level.

Everything else about the answer has to hold. The selected columns keep their names and sequence, the CASE still turns a missing stock row into RESTQUANT 0, and the join and filter conditions are the same apart from whitespace. An unknown article still gives an empty table with the success code. The module is created through its parameterless constructor in ModulesStorage, and that does not change. The class summary speaks of an annotation to a service, which does not match rows of packs with prices and stock, so I correct it and state the order there.

A test should pin down the order with a default pack whose name sorts neither first nor last, so that neither name order nor reversed name order passes by accident. It should also cover two packs with the same name, an article without a default pack, and a pack without a stock row, which must still appear with 0. Comparing the column list before and after would guard the reshaped select clause.

@@ -10,10 +10,37 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
     /// <summary>
-    /// Модмуль получения аннотации к услуге
+    /// Модуль получения упаковок товара с ценами и остатками торговой зоны сессии.
+    /// Упаковка по умолчанию всегда идёт первой, остальные упорядочены по названию.
     /// </summary>
     class ArticleInfo : LoginRequiredModuleExecutor
     {
+        /// <summary>
+        /// Columns of a result row: the article, the pack, its stock and its price.
+        /// </summary>
+        private const string SelectClause =
+            "SELECT ART.ARTID, ART.ARTSNAME, ART.ARTNAME, " +
+            "(CASE WHEN REST.RESTQUANT IS NULL THEN 0 ELSE REST.RESTQUANT END) AS RESTQUANT, " +
+            "PACK.PACKID, PACK.PACKNAME, PACK.ISDEFAULT, PACK.PACKDTYPE, PACK.QUANTMASK, PACKPRC.PACKPRICE ";
+
+        /// <summary>
+        /// Rows come from the pack prices of the price level of the sales area, so a live pack
+        /// appears only if it has a price there; stock is a LEFT JOIN, so a pack without a
+        /// stock row still appears with RESTQUANT 0.
+        /// </summary>
+        private const string FromClause =
+            "FROM ART " +
+            "INNER JOIN PACK ON ART.ARTID = PACK.ARTID AND PACK.DELFLAG = 0 " +
+            "INNER JOIN PACKPRC ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0 " +
+            "INNER JOIN SAREA ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0 " +
+            "LEFT OUTER JOIN REST ON PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID AND REST.DELFLAG = 0 ";
+
+        /// <summary>
+        /// The default pack first, then by name; the id settles packs with equal names.
+        /// </summary>
+        private const string OrderClause =
+            "ORDER BY PACK.ISDEFAULT DESC, PACK.PACKNAME, PACK.PACKID";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -44,14 +71,7 @@
         /// <returns>Параметры результата выполнения</returns>
         protected override DataSet ProceedModuleExecution( ParameterSet parameterSet, IDbAccessContext context )
         {
-            // Rows come from the pack prices of the price level of the session's sales area, one
-            // row per live pack of the article; stock is a LEFT JOIN, so a pack without a stock
-            // row still appears with RESTQUANT 0.
-            string queryText = string.Format(
-                " SELECT ART.ARTID, ART.ARTSNAME, ART.ARTNAME,   (CASE WHEN REST.RESTQUANT IS NULL THEN  0 ELSE REST.RESTQUANT END )  AS RESTQUANT, PACK.PACKID, PACK.PACKNAME,   PACK.ISDEFAULT, PACK.PACKDTYPE, PACK.QUANTMASK, PACKPRC.PACKPRICE  " +
-                "FROM ART INNER JOIN   PACK ON ART.ARTID = PACK.ARTID AND PACK.DELFLAG = 0 INNER JOIN   PACKPRC ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0 INNER JOIN   SAREA ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0 LEFT OUTER JOIN   REST ON PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID AND REST.DELFLAG = 0  " +
-                "WHERE ART.DELFLAG = 0 AND SAREA.SAREAID = {0}{1} AND ART.ARTID = {0}{2} ",
-                QueryParam.ParamsPref, SyncConst.SArea.SAreaID, SyncConst.ART.ArtID );
+            string queryText = BuildQueryText();
 
             QueryParamCollection paramValues = new QueryParamCollection();
 
@@ -69,5 +89,18 @@
             // error.
             return this.PrepareDataSet( ResultCodesConstants.SuccessCode, articleMeaningsDataTable );
         }
+
+
+        /// <summary>
+        /// Assembles the query for the packs of one live article in one sales area.
+        /// </summary>
+        private static string BuildQueryText()
+        {
+            string whereClause = string.Format(
+                "WHERE ART.DELFLAG = 0 AND SAREA.SAREAID = {0}{1} AND ART.ARTID = {0}{2} ",
+                QueryParam.ParamsPref, SyncConst.SArea.SAreaID, SyncConst.ART.ArtID );
+
+            return SelectClause + FromClause + whereClause + OrderClause;
+        }
     }
 }
